Saving a player's progress writes three bare lines to the console: an old count, the list object itself (which prints its type name, not the names) and a new count. Nothing says which player, which events, or that keys from a longer earlier list remain. Loading logs nothing, so blank event names go unnoticed. The logs should make save and load state readable at a glance.

Today `Save` calls `Debug.Log` three times before writing anything: once with `EventsCount`, once with `Events` and once with `Events.Count`. The middle call passes the list itself, so the console shows the list's type name rather than the event names. The other two are unlabelled integers with no player name, which is hard to read when several players or saves happen in one session. `Load` logs nothing at all. It reads `EventSystem_E{i}_Name` for each index below `EventsCount` with an empty default, so a missing or blank key quietly becomes an empty event name in `Events`.

I want one labelled line per save that names `PlayerName`, gives the new count and the earlier stored count, and lists the names joined with commas. The comment on `Save` already says that keys from a longer earlier list are left behind and ignored by `Load`. When the earlier count is larger, a second line will say how many such keys remain and the index they start from. For `Load`, I will warn for each index whose stored name is null or empty and end with a summary line. Rather than calling `Debug.Log` several times per save, I will build each message with string concatenation and `string.Join` over `Events.ToArray()`. The array overload works on older Unity runtimes as well, and `ToArray` is part of the standard `List`.

Order and stored data stay as they are. `EventsCount` is still written before the per-index keys, and the key names are unchanged. The only difference is that the summary is logged after the writes, so it reports what was actually stored. If `Save` runs before `Load`, `Events` is null. Today that throws a NullReferenceException at `Events.Count` before anything is written. I will log an error that names the player and says Load must run first, then let the same `Events.Count` access throw as before. No key is written in that case, just as now. I am not turning it into a silent return, because callers may rely on the failure.

Example: player "Sara" has a stored count of 3, and `Events` is ["a", "b"]. Today the console shows "3", the list type name and "2". Afterwards it shows "PlayerGameData.Save: player 'Sara' saved 2 events (previously 3): a, b", followed by a note that 1 leftover key from EventSystem_E2_Name onward remains and Load ignores it. A load with count 2, where index 1 is blank, now warns about index 1 and then reports 2 loaded events. The contents of `Events` are exactly as they were before this change.

The existing story test (LoadPlayer, Load, add "Door_Open", Save) still yields ["Door_Open"], and `GetBool` is untouched. A useful test would check that a save to a shorter list leaves `Events` and the reloaded values the same, and that `Save` before `Load` still throws.

@@ -48,8 +48,13 @@
         public static void Load () {
             Events = new List<string>();
             for (var i = 0; i < EventsCount; i++) {
-                Events.Add(UserData.GetString("EventSystem_E" + i + "_Name", ""));
+                var eventName = UserData.GetString("EventSystem_E" + i + "_Name", "");
+                if (string.IsNullOrEmpty(eventName)) {
+                    Debug.LogWarning("PlayerGameData.Load: player '" + PlayerName + "' has no name stored for event index " + i + ".");
+                }
+                Events.Add(eventName);
             }
+            Debug.Log("PlayerGameData.Load: player '" + PlayerName + "' loaded " + Events.Count + " events: " + string.Join(", ", Events.ToArray()));
         }
 
         /// <summary>
@@ -59,12 +64,17 @@
         /// ignored.
         /// </summary>
         public static void Save () {
-            Debug.Log(EventsCount);
-            Debug.Log(Events);
-            Debug.Log(Events.Count);
+            if (Events == null) {
+                Debug.LogError("PlayerGameData.Save: Events is null for player '" + PlayerName + "'. Call Load before Save.");
+            }
+            var previousCount = EventsCount;
             EventsCount = Events.Count;
             for (var i = 0; i < Events.Count; i++) {
                 UserData.SetString("EventSystem_E" + i + "_Name", Events[i]);
+            }
+            Debug.Log("PlayerGameData.Save: player '" + PlayerName + "' saved " + Events.Count + " events (previously " + previousCount + "): " + string.Join(", ", Events.ToArray()));
+            if (previousCount > Events.Count) {
+                Debug.Log("PlayerGameData.Save: " + (previousCount - Events.Count) + " leftover key(s) from EventSystem_E" + Events.Count + "_Name onward remain in storage; Load ignores them.");
             }
         }
 
